The glue puddle under a rooted target does not match the hold it stands for. Hitting a target that is already stuck makes its puddle vanish and grow again from nothing, though the hold never lapses. A puddle is also drawn under the enemy's own object rather than the body being held, and it floats in mid-air when the floor is more than about 4.5 m down, though an enemy's hold point allows for floors nearly 8 m down. The puddle should stay steady through repeat hits and lie on the floor beneath the held body. Hold time and hold point stay as they are.

The puddle is the only sign on screen that a target is stuck, so it should agree with what the root does. At present it disagrees in three ways, and all three come from the drawing code working out position and size separately from the code that sets up the hold.

The first is size. Apply always sets _began to the current time, and LateUpdate derives the growth factor from _began over 0.18 s. On a fresh root that is right. On a root that is still running it drops the growth factor to 0 at once. Take a 2 s root applied at time 10 and applied again at 11. The puddle is at full size just before, 0 at 11, 0.5 at 11.09 and full again at 11.18. Every repeat hit reads as the glue coming off, when in fact the window has just been extended.

The obvious remedy is to leave _began alone while a root is running, but that only handles a repeat hit in the middle of the window. At 11.9 the fade factor is 0.1 / 0.25, so the puddle is at 0.4. Moving _until to 13.9 with the old _began would make it jump straight to 1. I prefer to read the size just before the window changes and date _began back by that share of the growth time. At 11 the size is 1, so _began becomes 10.82 and the puddle stays full. At 11.9 _began becomes 11.828, the puddle carries on from 0.4 and is full at about 12.01.

The same rule covers a first hit without a special case. A newly added component has _began and _until at 0, so its fade factor is 0, its size is 0 and growth starts now, as it does today. An expired root gives 0 for the same reason. The one state that needs a check is a component that was disabled before its window ran out: its times would still describe a visible puddle although none is on show. I therefore count the size only while the component is enabled. The size has to be read before _until is overwritten, so the order in Apply matters.

The second disagreement is position. Apply anchors an enemy at its Rigidbody.rb position when it has one, while LateUpdate starts from transform.position. The two can probably drift apart, since an enemy's physics body is reached through a separate component, and then the glue lies beside the creature. I want one answer to where the held body is, used for both the anchor and the drawing. It keeps the present choice in Apply exactly, including the fallback to the host's transform, so anchors do not move and players are still drawn from their transform.

The third is the floor search. The anchor ray starts 0.1 m above the body and runs 8 m, reaching 7.9 m below it. The puddle ray starts 0.5 m above and runs 5 m, reaching only 4.5 m. With a body at y 6 over a floor at y 0, the anchor is lowered to 0.7 but the puddle ray stops at y 1.5, finds nothing, and the puddle hangs at y 6. Measuring a shared reach of 7.9 m from the body and adding each ray's own lift leaves the anchor ray at 8 m and makes the puddle ray 8.4 m, so the puddle lands at 0.025. Players gain the longer reach too, which is right for a puddle meant to lie on the ground.

Simply changing the 5 to an 8 would still leave the two rays ending 0.4 m apart, and the next adjustment could separate them again. I keep the different lifts, because the puddle's higher start is probably there for pivots sitting at or slightly under floor level.

Nothing changes for callers: the gear effect still sends a victim or an enemy, and the network layer still hands over its event as before. Tests should pin the size just before and just after a repeat hit at full size and during the fade, a first hit starting from 0, a hit after an early disable also starting from 0, and a body 6 m up getting its puddle on the floor with its anchor still at 0.7.

@@ -21,6 +21,10 @@
 {
     internal const byte EventCode = 157;
 
+    // How far below the held body a floor still counts, for the anchor and the puddle alike.
+    private const float FloorReach = 7.9f;
+    private const float GrowSeconds = 0.18f, FadeSeconds = 0.25f;
+
     private PlayerAvatar _player;
     private Enemy _enemy;
     private float _until, _began;
@@ -60,14 +64,16 @@
         GameObject host = player != null ? player.gameObject : enemy.gameObject;
         var root = host.GetComponent<StickyRoot>() ?? host.AddComponent<StickyRoot>();
         root._player = player; root._enemy = enemy;
-        // An enemy anchors at its rigidbody position, and anything else anchors at its transform.
-        root._anchor = enemy != null && enemy.HasRigidbody ? enemy.Rigidbody.rb.position : host.transform.position;
+        root._anchor = root.BodyPosition();
         // The anchor is kept at most 0.7 m above the floor below it. For example, an enemy at y 3
         // over a floor at y 0 gets an anchor at y 0.7.
-        if (enemy != null && Physics.Raycast(root._anchor + Vector3.up * 0.1f, Vector3.down, out RaycastHit floor, 8f, SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore))
-            root._anchor.y = Mathf.Min(root._anchor.y, floor.point.y + 0.7f);
-        // Applying again restarts the window from now, and it is not added to the time left.
-        root._began = Time.time;
+        if (enemy != null && FindFloor(root._anchor, 0.1f, out Vector3 floor))
+            root._anchor.y = Mathf.Min(root._anchor.y, floor.y + 0.7f);
+        // Applying again restarts the window from now, and it is not added to the time left. A
+        // puddle already on show keeps its size and grows on from there, so the size is read
+        // before the window moves. Without one the size is 0 and growth starts now.
+        float size = root.enabled ? root.PuddleSize() : 0f;
+        root._began = Time.time - GrowSeconds * size;
         root._until = Time.time + seconds;
         root._scene = SceneManager.GetActiveScene();
         root.enabled = true;
@@ -116,6 +122,26 @@
         body.linearVelocity = new Vector3(Mathf.Clamp(delta.x * 8f, -3f, 3f), Mathf.Min(body.linearVelocity.y, drop), Mathf.Clamp(delta.z * 8f, -3f, 3f));
     }
 
+    /// <summary>The rigidbody position of an enemy that has one, otherwise the host's transform.</summary>
+    private Vector3 BodyPosition() =>
+        _enemy != null && _enemy.HasRigidbody ? _enemy.Rigidbody.rb.position : transform.position;
+
+    /// <summary>Finds a floor up to FloorReach below the position, casting from lift metres above it.</summary>
+    private static bool FindFloor(Vector3 position, float lift, out Vector3 floor)
+    {
+        bool found = Physics.Raycast(position + Vector3.up * lift, Vector3.down, out RaycastHit hit, FloorReach + lift,
+            SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore);
+        floor = hit.point;
+        return found;
+    }
+
+    /// <summary>
+    /// The puddle grows over the first 0.18 s and shrinks over the last 0.25 s. In a 2 s root, the
+    /// size is 0.5 at 0.09 s and 0.4 with 0.1 s left.
+    /// </summary>
+    private float PuddleSize() =>
+        Mathf.Clamp01((Time.time - _began) / GrowSeconds) * Mathf.Clamp01((_until - Time.time) / FadeSeconds);
+
     private void LateUpdate()
     {
         // The puddle is created lazily and its collider is removed, so it never blocks anything.
@@ -135,16 +161,13 @@
             }
             _glue.GetComponent<Renderer>().sharedMaterial = _material;
         }
-        Vector3 position = transform.position;
-        // The puddle sits 0.025 m above the floor found within 5 m below, or at the object's
-        // position if no floor is hit.
-        if (Physics.Raycast(position + Vector3.up * 0.5f, Vector3.down, out RaycastHit floor, 5f, SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore))
-            position = floor.point + Vector3.up * 0.025f;
+        Vector3 position = BodyPosition();
+        // The puddle sits 0.025 m above the floor under the held body, or at the body's position
+        // if no floor is within reach.
+        if (FindFloor(position, 0.5f, out Vector3 floor))
+            position = floor + Vector3.up * 0.025f;
         _glue.transform.position = position;
-        // The puddle grows over the first 0.18 s and shrinks over the last 0.25 s. In a 2 s root,
-        // scale is 0.5 at 0.09 s and 0.4 with 0.1 s left.
-        float grow = Mathf.Clamp01((Time.time - _began) / 0.18f), fade = Mathf.Clamp01((_until - Time.time) / 0.25f);
-        _glue.transform.localScale = new Vector3(1.15f, 0.11f, 1.15f) * grow * fade;
+        _glue.transform.localScale = new Vector3(1.15f, 0.11f, 1.15f) * PuddleSize();
     }
 
     private void OnDisable() { if (_glue != null) UnityEngine.Object.Destroy(_glue); }
